The buff-choice panel slides itself away once its timer runs out, but players get no warning. They cannot tell how long they have left to pick buffs, so the panel can vanish in the middle of a decision. The panel should be able to show the time remaining in whole seconds and clear that display when time is up. Scenes without a place for it should keep working as they do today.

Today `buffShowTime` is a bare countdown. `CheckBuffChoice` subtracts `aDelta` from it whenever it is positive and `Time.timeScale` is not 0. On the call where it drops to zero or below, it adds a `TweenPosition` that slides `iChoices` from (0,-90,0) to (-1000,-90,0) and ends in `CloseBuffChoiceAuto`. No widget reflects this value, so the auto-close arrives unannounced. `SetBuffChoice` opens the panel, runs `Init` and pauses the game, but it shows nothing about the time either.

I want an optional `UILabel` field next to `buffShowTime`, plus one small private helper that writes the remaining time into it. The helper uses `Mathf.CeilToInt` so the label reads "1" right up to the end rather than "0" while time is still left. Once the countdown is at or below zero, it writes `string.Empty`. If the field is null the helper returns at once, so scenes where the label is not wired keep their current behaviour. That matters because this HUD is a prefab with many inspector-assigned references. I considered a slider fed the fraction of time left, as the HUD already does for rush cooldown. A slider needs the starting duration, though, and nothing here keeps it. `buffShowTime` is probably set by the panel's `Init` or by the controller, so a label driven only by the current value is the simpler fit.

The helper runs in two places. `CheckBuffChoice` calls it right after the decrement and before the zero check, so the crossing call clears the label in the same frame the slide tween starts. `SetBuffChoice` calls it after `Init`, so the panel opens with a value instead of stale text from an earlier panel. If `buffShowTime` turns out to be assigned after `SetBuffChoice`, the label stays empty until the first counting tick. That still has to be checked against how the controller drives it. While `Time.timeScale` is 0 the timer freezes and so does the label, which is honest. The label probably lives inside the `iBuffChoices` hierarchy, so hiding the panel in `CloseBuffChoiceAuto` hides it too. No change is needed there. The manual `CloseBuffChoice` path is left alone; its tween and the buff application stay as they are.

Take an example with `buffShowTime` at 3 and frames of 0.5. Today the panel shows nothing, and after six counting calls it slides out. With the change, opening shows "3", then 2.5 shows "3", 2.0 shows "2", 1.5 shows "2", 1.0 shows "1" and 0.5 shows "1". On the sixth call the value reaches 0, the label goes empty and the slide starts. A value of 0.2 shows "1", not "0".

A test should check the rounding at exact integers and just above them. It should check that the label clears on the crossing call, that nothing changes while the time scale is 0, and that a null label never throws. No public name changes, and callers of `SetBuffChoice` and `CheckBuffChoice` see the same behaviour apart from the label text.

@@ -81,6 +81,11 @@
 	/// zero, the panel slides out on its own.
 	/// </summary>
 	public float buffShowTime;
+	/// <summary>
+	/// Optional label showing the whole seconds left before the buff panel slides out on its own.
+	/// Left unassigned, the countdown runs without being shown.
+	/// </summary>
+	public UILabel iBuffTimeLabel;
 	//use fh
 	public bool useFH;
 	/// <summary>
@@ -582,15 +587,33 @@
 		}
 		NGUITools.SetActive(iBuffChoices,true);
 		iBuffChoices.GetComponent<UIGameChoice>().Init();
+		RefreshBuffTimeLabel();
 		GameController.Controller().Pause();
 	}
 	
+	/// <summary>
+	/// Writes buffShowTime into iBuffTimeLabel rounded up to whole seconds, so 2.3 shows "3" and
+	/// 0.2 shows "1". Once the time has run out the label is cleared.
+	/// </summary>
+	private void RefreshBuffTimeLabel()
+	{
+		if (iBuffTimeLabel==null) {
+			return;
+		}
+		if (buffShowTime>0) {
+			iBuffTimeLabel.text = Mathf.CeilToInt(buffShowTime)+string.Empty;
+		} else {
+			iBuffTimeLabel.text = string.Empty;
+		}
+	}
+	
 	public void CheckBuffChoice(float aDelta)
 	{
-		// Stops counting while Time.timeScale is 0, so the timer freezes during a pause. The slide
-		// tween it adds keeps the default duration.
+		// Stops counting while Time.timeScale is 0, so the timer and its label freeze during a
+		// pause. The slide tween it adds keeps the default duration.
 		if (buffShowTime>0 && Time.timeScale!=0) {
 			buffShowTime-=aDelta;
+			RefreshBuffTimeLabel();
 			if (buffShowTime<=0) {
 				TweenPosition aTween = iBuffChoices.GetComponent<UIGameChoice>().iChoices.AddComponent<TweenPosition>();
 				aTween.from = new Vector3(0,-90,0);
